A row height or column width set through `LaneGrid` does not read back as the number that was set. Setting a row to 33.3 and asking for its height gives roughly 33.2999992, so layout code that compares the size it needs with the size it reads can find the lane too small again right after making it large enough. Reading a size should return exactly the value last set, as long as the lane still has that size. If the lane has been resized by other means, its actual size must be returned. What the grid itself receives must not change.

The size members of `LaneGrid` take and return `double`, but the grid behind them is written in single precision. `SetRowHeight` assigns `(float)value` to `grid.RowHeaders[index].Height`, and `GetRowHeight` returns that same property widened back to `double`. `SetColumnWidth` and `GetColumnWidth` do the same with `grid.ColumnHeaders[index].Width`. The cast discards low-order bits and widening cannot restore them, so a set followed by a get is not an identity.

Take `SetRowHeight(0, 33.3)`. The nearest `float` to 33.3 is about 33.2999992, and that is what `GetRowHeight(0)` returns today. The rounding can also go up: a column set to 20.7 reads back as about 20.7000008. Sizes such as 50 or 62.5 are exactly representable and come back intact, which makes the fault easy to miss with round test numbers.

This matters because sizes are probably compared as well as displayed. The swimlane layout builds a `LaneGrid` around the diagram's lane grid and passes it to a `GridCallback`, so the layout probably works through these getters and setters. A typical check is whether the current height is less than the needed height. With 33.3 needed and 33.2999992 read back, that check stays true however many times the height is set. Any running sum of lane sizes also picks up a small error per lane.

The first option I consider is rounding upwards in the setters, so that a lane is never smaller than requested. That would satisfy a less-than check, but equality would still fail, and it would change the sizes written to the grid. Existing diagrams could then get slightly different lanes. The grid's values are not the problem here; the loss of the requested value on the way back is.

Comparing with a tolerance is the other obvious idea, but it would have to be repeated wherever a size is read, and this class is where the precision is lost. I therefore keep the requested `double` inside `LaneGrid`, in one dictionary for rows and one for columns, both keyed by index. The setters still assign exactly the same `(float)value` to the header and then record `value`.

The remembered number must not become a second source of truth, because the grid can be changed without going through this class, for instance by undo or by a user dragging a lane. So each getter still reads the header first and passes the result to a small helper, `GetExactSize`. The helper returns the remembered value only if casting it to `float` gives the size the header holds now. Otherwise it returns the header's size, as today.

With that in place, `SetRowHeight(0, 33.3)` followed by `GetRowHeight(0)` returns 33.3, because `(float)33.3` equals the stored height. If a column is set to 100.1 and something else then changes its `Width` to 150, the comparison fails and `GetColumnWidth` returns 150. A lane that was never sized through this instance has no entry, so its getter returns the header value unchanged.

The same test covers a grid that adjusts what it is given. If a header enforced a minimum size, which would have to be checked in the grid, the stored value would differ from the cast request and the getter would report the adjusted size. It also bounds the effect of an old entry. If a row disappears and another later takes its index, the remembered value is used only when it rounds to the new row's height, so the answer is never further off than single-precision rounding. For that reason I do not clear entries when the row or column count changes.

Order matters in the setters. An index outside the headers fails in the grid's collection, and that behaviour should stay. Recording the value after the header assignment means that a failed call leaves nothing behind. In the getters, the header is likewise accessed before the dictionary is consulted, so a bad index still fails in the same place. With a null `grid`, the setters store nothing and the getters return 0, so the existing null contract holds.

Two unusual values deserve a thought. NaN never compares equal to itself, so the helper falls through and returns whatever the header holds, as now. A finite `double` too large for `float` becomes infinity in the cast; if the header accepts that, the getter will now return the large number that was requested rather than infinity. That follows from the rule that a getter returns what was set, and no sensible lane size comes near that range.

The helper takes the current size as `double`, and the remembered value is explicitly cast to `float` before the comparison. Both sides then carry the same single-precision value when nothing has changed, and an exact equality test is correct rather than fragile. The documentation of the four members should state the rule, since a reader would otherwise wonder why the getters do more than read a property. The setters also lack a description of their `value` parameter, which is the natural place to mention the narrowing.

Tests should set a row to 33.3 and a column to 20.7 and require exact equality on reading, while also checking that the headers hold `33.3f` and `20.7f`. A further case should change a header directly after setting it and expect the new header size from the getter. I would also cover a lane that was sized only on the grid, an out-of-range index that still throws, and a `LaneGrid` built with null that still returns 0 after a set. Using different values for a row and a column with the same index would confirm that the two dictionaries are not mixed up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxvoTran.Diagramming.Lanes;
 
 namespace IxvoTran.Diagramming.Layout
@@ -13,6 +14,18 @@
         /// May be null; every member then does nothing on set and returns 0 on get.
         /// </summary>
         Grid grid;
+
+        /// <summary>
+        /// Row heights as last passed to SetRowHeight, keyed by row index. The row headers
+        /// themselves are given these values rounded to single precision.
+        /// </summary>
+        readonly Dictionary<int, double> rowHeights = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Column widths as last passed to SetColumnWidth, keyed by column index. The column
+        /// headers themselves are given these values rounded to single precision.
+        /// </summary>
+        readonly Dictionary<int, double> columnWidths = new Dictionary<int, double>();
 
         /// <summary>
         /// Initializes a new instance of the LaneGrid class.
@@ -69,33 +82,47 @@
         /// Specifies the height of the row in the grid with the specified index.
         /// </summary>
         /// <param name="index">The index of the row whose height is set.</param>
+        /// <param name="value">The height to set. The grid receives it in single precision;
+        /// GetRowHeight returns it unrounded.</param>
         public void SetRowHeight(int index, double value)
         {
             // The index is not range-checked here; an index outside the row headers fails in the
-            // grid's collection.
+            // grid's collection, before the height is recorded.
             if (grid != null)
+            {
                 grid.RowHeaders[index].Height = (float)value;
+                rowHeights[index] = value;
+            }
         }
 
         /// <summary>
         /// Specifies the width of the column in the grid with the specified index.
         /// </summary>
         /// <param name="index">The index of the column whose width is set.</param>
+        /// <param name="value">The width to set. The grid receives it in single precision;
+        /// GetColumnWidth returns it unrounded.</param>
         public void SetColumnWidth(int index, double value)
         {
+            // Same order as in SetRowHeight: a failing index leaves nothing recorded.
             if (grid != null)
+            {
                 grid.ColumnHeaders[index].Width = (float)value;
+                columnWidths[index] = value;
+            }
         }
 
         /// <summary>
         /// Gets the height of the row in the grid with the specified index.
         /// </summary>
         /// <param name="index">Index of the row whose height is queried.</param>
-        /// <returns>The height of the specified row.</returns>
+        /// <returns>
+        /// The height of the specified row. This is exactly the value last passed to SetRowHeight,
+        /// unless the row has been resized by other means since.
+        /// </returns>
         public double GetRowHeight(int index)
         {
             if (grid != null)
-                return grid.RowHeaders[index].Height;
+                return GetExactSize(rowHeights, index, grid.RowHeaders[index].Height);
             return 0;
         }
 
@@ -103,11 +130,14 @@
         /// Returns the width of the column with the specified index.
         /// </summary>
         /// <param name="index">The index of the column whose width is queried.</param>
-        /// <returns>The width of the specified column.</returns>
+        /// <returns>
+        /// The width of the specified column. This is exactly the value last passed to
+        /// SetColumnWidth, unless the column has been resized by other means since.
+        /// </returns>
         public double GetColumnWidth(int index)
         {
             if (grid != null)
-                return grid.ColumnHeaders[index].Width;
+                return GetExactSize(columnWidths, index, grid.ColumnHeaders[index].Width);
             return 0;
         }
 
@@ -134,5 +164,24 @@
             if (grid != null)
                 grid.TopMargin = (float)(value - grid.ColumnHeadersHeight);
         }
+
+        /// <summary>
+        /// Restores the precision that a size loses when it is stored in a header.
+        /// </summary>
+        /// <param name="requested">The sizes set so far, keyed by header index.</param>
+        /// <param name="index">The index of the header.</param>
+        /// <param name="current">The size the header holds now.</param>
+        /// <returns>
+        /// The size last set, if it rounds to the current one; otherwise the current size.
+        /// </returns>
+        static double GetExactSize(Dictionary<int, double> requested, int index, double current)
+        {
+            // The header decides. If it no longer holds the rounded form of the size that was set,
+            // it has been resized by other means and the remembered size is out of date.
+            double value;
+            if (requested.TryGetValue(index, out value) && (float)value == current)
+                return value;
+            return current;
+        }
     }
 }
